When staff type their own token while parking a bill, or change the token of a parked bill, nothing checks whether another open bill at that outlet already carries it. Two open bills can both be called "A12", and whoever serves the customer has to guess which one to pick. A typed token that another open bill at the outlet already uses, ignoring letter case, should be refused with a message naming the token and that bill's customer. Automatically assigned numbers, blank tokens, and edits that send a bill's existing token back should keep working as they do now.

A parked bill gets its token in two places. On create, a blank `request.Token` takes the next number from `GetNextKotNumberAsync`, and anything else is trimmed and used as it is. On update, a blank token keeps the stored one and anything else is trimmed and replaces it. Neither path looks at the other bills on hold, so a typed token only has to be non-blank to be accepted.

That matters because the token is what a person uses to tell bills apart. Suppose an open bill for Walk-in Customer carries "A12" and a second cashier parks a bill with "  A12 ". Under the present lines `displayToken` becomes "A12" and the new bill is built with the same label. Under the new lines the value is still trimmed to "A12", the existing bill is found, and the request stops with "Token A12 is already used by the open bill for Walk-in Customer." If the second cashier types "B7" and no open bill has it, "B7" is stored just as it is today.

I put the check in one private helper that takes the typed token and returns the trimmed one, so create and update cannot drift apart in how they trim or compare. The bills to compare against come from `_parkedBillRepository.GetAllAsync`, called with the outlet's id. A dedicated existence query would read fewer rows, but it would mean widening the repository for a list that is probably short, since it covers a single outlet. The service is registered behind `IParkedBillService`, so I also keep the signatures of the public methods as they are; callers need no new argument and simply receive one more `BusinessRuleException`.

Only bills with status "Open" count. A recalled or removed bill no longer competes for its label, so a bill that is recalled and then parked again under the same token is accepted as long as no other open bill has taken it. I do not give expired bills special treatment: if the repository returns one that is still open, it still holds its token. Whether that query already leaves expired bills out is something to check, but either way the rule stays simple. The comparison ignores case, because "a12" and "A12" are the same thing when called across a counter.

Update needs more care than create. A client probably sends the whole bill back on each edit, including the token it already has. If I checked every non-blank token, any pair of bills that already share one could no longer be edited without renaming. So the check runs only when the trimmed value differs from the stored token. The helper also leaves out the bill being edited by its id; otherwise changing "a12" to "A12" on the same bill would collide with itself. On create there is nothing to leave out, so the id passed is null and every open bill is compared.

The automatically assigned number stays outside the check. It could match something a cashier typed earlier, but the cashier did not choose it, and refusing the request would leave them with an error they did nothing to cause. Asking for another number is no safe answer either, because I would first have to confirm that a second call to `GetNextKotNumberAsync` gives a different result.

This is a check followed by a later save, so two terminals submitting the same token at the same moment can both pass. Closing that gap would take a constraint in storage, which goes well beyond this need. In update I do the lookup before `Token`, `UpdatedAt` or `ExpiresAt` is assigned, so a refused token leaves those fields of the loaded bill untouched.

Tests should pin down that creating with "a12" fails while an open "A12" exists at the outlet, and succeeds once that bill is recalled. They should also show that a blank token on create still takes the generated number, that an update sending back its own token passes even when another open bill shares it, that a change of case on the same bill is stored, and that switching to a token held by another open bill throws.

@@ -3,7 +3,9 @@
  * and removed. Create and update both run ValidateRequestAsync (outlet, shift, customer, table)
  * and then ApplyRequestAsync, which overwrites the bill's fields and rebuilds its item lines from
  * the product repository. They then save through the unit of work and reload the stored bill for
- * the returned DTO. Recall and delete act only on bills whose status is "Open". They hand the
+ * the returned DTO. A token typed by the user is refused when another open bill of the outlet
+ * already carries it.
+ * Recall and delete act only on bills whose status is "Open". They hand the
  * status change to repository calls that report whether this caller made the change, and a false
  * result is reported as the bill having been taken on another terminal. Outlet access is checked
  * against the current user context on every path.
@@ -74,10 +76,10 @@
             var tenantId = ResolveTenantId(outlet);
 
             // A blank token takes the next KOT number for this outlet and tenant; a supplied token
-            // is trimmed, so "  A12 " is stored as "A12".
+            // is trimmed, so "  A12 " is stored as "A12", and must be free among the open bills.
             var displayToken = string.IsNullOrWhiteSpace(request.Token)
                 ? await _tableOrderRepository.GetNextKotNumberAsync(outlet.Id, tenantId, cancellationToken)
-                : request.Token.Trim();
+                : await ResolveSuppliedTokenAsync(request.Token, outlet.Id, null, cancellationToken);
             // One timestamp feeds ParkedAt, UpdatedAt and ExpiresAt so they line up exactly;
             // ApplyRequestAsync uses ParkedAt as the StartedAt fallback, so it has to run after
             // this initializer.
@@ -134,8 +136,13 @@
                 throw new BusinessRuleException("The parked bill outlet cannot be changed.");
             }
 
-            // A blank token keeps the current one; a new value replaces it after trimming.
-            parkedBill.Token = string.IsNullOrWhiteSpace(request.Token) ? parkedBill.Token : request.Token.Trim();
+            // A blank token keeps the current one, and so does the current token sent back, which
+            // is not checked again; a new value replaces it after trimming if it is free.
+            if (!string.IsNullOrWhiteSpace(request.Token) && request.Token.Trim() != parkedBill.Token)
+            {
+                parkedBill.Token = await ResolveSuppliedTokenAsync(request.Token, outlet.Id, parkedBill.Id, cancellationToken);
+            }
+
             parkedBill.UpdatedAt = DateTime.UtcNow;
             // Each edit renews the hold, giving another ParkedBillExpiryHours from the update
             // time.
@@ -219,6 +226,30 @@
             {
                 throw new BusinessRuleException("This parked bill was already recalled or removed on another terminal.");
             }
+        }
+
+        /// <summary>
+        /// Trims a typed token and returns it, or throws when another open bill of the outlet
+        /// already carries it. Case is ignored, so "a12" clashes with "A12". The bill being edited
+        /// is passed as editedBillId and never clashes with itself; a new bill passes null.
+        /// </summary>
+        private async Task<string> ResolveSuppliedTokenAsync(string token, int outletId, Guid? editedBillId, CancellationToken cancellationToken)
+        {
+            var trimmedToken = token.Trim();
+            var outletBills = await _parkedBillRepository.GetAllAsync(outletId, cancellationToken);
+
+            // Recalled and removed bills have given up their token, so only open ones count.
+            var holder = outletBills.FirstOrDefault(bill =>
+                bill.Id != editedBillId
+                && bill.Status == "Open"
+                && string.Equals(bill.Token, trimmedToken, StringComparison.OrdinalIgnoreCase));
+            if (holder is not null)
+            {
+                var customerName = holder.Customer?.Name ?? holder.CustomerNameSnapshot;
+                throw new BusinessRuleException($"Token {holder.Token} is already used by the open bill for {customerName}.");
+            }
+
+            return trimmedToken;
         }
 
         private async Task<Outlet> ValidateRequestAsync(UpsertParkedBillDto request, CancellationToken cancellationToken)
